Players who have gone past the last peak (word 7500) get a wrong mountain popup. In the peak view the count falls back to the last peak's word number, so the text reads as if 7500 words remained to a summit that is already behind them. In any view after that level, the final summit flag is hidden whenever the mountain is rebuilt, even though every peak is climbed. Once all peaks are climbed, the popup should say the summit is reached in the peak view and keep the final flag visible. Everything before the summit should stay as it is.

Setup walks PeakValues to find the first peak above the current word. On each pass it loads that peak's zoom triples and sets MountainPosToShow and toSummitValue to the peak's word count. When it finds a higher peak it turns toSummitValue into the distance to it and breaks. When it does not break, MountainPosToShow is cleared and the next peak is tried. For a player on word 7500 or later no entry is higher, because 7500 > 7500 is false. The loop then ends with currentMountain 12, MountainPosToShow 0, and toSummitValue still at 7500, the raw peak value from the last pass.

That leftover value is the first problem. In the peak view ValueToDisplay is taken straight from toSummitValue. A player on word 7600 therefore sees the plural summit message with every "0" replaced by 7500, as if the summit were 7500 words away. The only thing that replaces this text is the peak-view summit check, and that compares currentLevel == 7499 exactly. It fires one word before the summit and never after.

The second problem is the final flag. SetFlags shows Flags[i] only for i < currentMountain. Past the summit currentMountain is 12, so Flags[12] is always switched off whenever the popup comes on. The level-up branch patches this only when currentLevel == 7500 exactly. At 7501 and beyond, in either view, the last flag vanishes again even though the player is standing above it.

The root cause is that Setup never records that the loop ran out of peaks. MountainPosToShow being 0 after the loop already means this, since every PeakValues entry is positive and the value is nonzero only when a break happened. I want to keep that fact in a private field so both Setup and SetFlags can use it. SetFlags runs from Setup only when comingOn is true, and it cannot see the local variables.

I could instead change the loop to stop at the last peak with some sentinel, or clamp currentMountain differently. That would change which zoom triples are loaded and what Update passes to the zoom and climb coroutines. Those already work for the top peak. Reading the existing "no break" outcome after the loop touches nothing the animations depend on. I also prefer it to sprinkling more exact-word comparisons like == 7500. The exact comparisons are what caused the gap, so the new checks use PeakValues[PeakValues.Length - 1], with >= in the peak view, and the numbers stay tied to the table.

After the loop, when no higher peak was found, I set toSummitValue to 0. Nothing is left to climb, and no later code should see 7500 as a distance. The NearSummit test compares MountainPosToShow with GetNextLevelNum, so it is unaffected. MountainPosToShow is untouched and the distance is only ever read through toSummitValue. The ReachedPeakBonus test compares MountainPosToShow with currentLevel + 1, which also does not change.

For the peak-view summit message I widen the condition from currentLevel == 7499 to currentLevel >= lastPeakWord - 1. At 7499 it behaves exactly as before. It overrides the "reached peak" text that the earlier block sets when MountainPosToShow is 7500 and currentLevel + 1 is 7500. From 7500 onward it now shows the summit message instead of a count.

The level-up view keeps its exact check on lastPeakWord for the message. Reaching word 7500 is the level-up that arrives at the summit. Later level-ups past it may still lead to further levels, and their next-level counts are correct and worth showing. What changes there is the flag. It is raised in a separate block whenever all peaks are climbed, in both views, so the visible state matches progress even when comingOn is false and SetFlags did not run. Previously the flag was raised only inside the 7500 branch.

SetFlags itself also learns the rule: flag i shows when i < currentMountain, or when i is currentMountain and every peak is climbed. Setup raises the flag again afterwards anyway, but SetFlags' own result should be correct, and its doc comment should describe the full rule rather than leave the last flag to a special case. The comment above the old 7500 branch, which says SetFlags never shows the final flag, becomes false and has to go. The comment above the loop, which says the loop ends with toSummitValue 7500, needs mending too.

Word 7600 in the peak view now: the loop ends at peak 12 with MountainPosToShow 0 and toSummitValue 7500, so the text is the plural summit message with 7500. SetFlags shows flags 0 to 11 and hides flag 12. With the new lines the player is marked as past all peaks and toSummitValue becomes 0. The count text is built with 0 and then replaced by reachedsummitMess, since 7600 >= 7499. Flags 0 to 12 are all shown. Word 7600 in the level-up view: the text was and stays the next-level message with GetNextLevelNum minus 7600, but flag 12 now shows instead of being hidden.

Word 7500 in the level-up view keeps the summit message and flag 12, as before. Word 7499 in the peak view keeps the summit message. Flag 12 stays hidden there, as before, because the player has not yet passed every peak, and the ShowFlag animation driven through NearSummit in Update is probably what raises it at that moment. Word 450 is unchanged throughout: the loop breaks at i = 1 with toSummitValue 49, and the new field stays false.

Some things stay the same. Update still picks the marker from currentMountain, and the climber and mountain placement are untouched. The new field is reset on every Setup call because it is assigned unconditionally after the loop. The peak tint in SetUpMountain already shows every tile when currentMountain is 12, so it needs nothing.

A test should pin these cases down. It should cover words 7499, 7500 and 7600 in both views, with comingOn true and false, and check ToSummitText and Flags[12] each time. It should also check that word 450 still reports 49 words to the summit in the peak view, and that ReachedPeakBonus is set only when the peak is one word ahead.

@@ -154,6 +154,12 @@
 	/// current word, so word 450 is on peak 1 (500).
 	/// </summary>
 	private int [] PeakValues = new int[]{90, 500, 1000,1500,2100, 2700, 3300, 4000, 4700, 5400, 6100, 6800, 7500};
+
+	/// <summary>
+	/// Set by Setup when no entry of PeakValues lies above the current word, so the player is on
+	/// or past the final summit; SetFlags and Setup then keep the last flag showing.
+	/// </summary>
+	private bool AllPeaksClimbed;
     private float[] ZoomedOutData = new float[3];
     private float[] ZoomedInData = new float[3];
     /// <summary>
@@ -268,8 +274,8 @@
 
 		// Walks the peaks until one lies above the current word, loading that peak's zoom triples
 		// on each pass. Example: word 450 stops at i = 1 with toSummitValue 500 - 451 = 49. If no
-		// peak is higher, the loop ends on peak 12 with MountainPosToShow 0 and toSummitValue
-		// 7500.
+		// peak is higher, the loop ends on peak 12 with MountainPosToShow 0, and the check after
+		// the loop marks every peak as climbed and clears toSummitValue.
 		for (int i = 0; i < 13; i++)
 		{
 			currentMountain = i;
@@ -302,6 +308,12 @@
 			MountainPosToShow = 0;
 		}
 
+		// With no higher peak the player stands on or beyond the final summit, so nothing is left
+		// to climb: the count to the summit is 0 rather than the last peak's word count.
+		AllPeaksClimbed = (MountainPosToShow == 0);
+		if (AllPeaksClimbed == true)
+			toSummitValue = 0;
+
 		//not near summit
 		PopupController.comp.NearSummit = 0;
 		// NearSummit becomes 1 only when the next level falls exactly on the chosen peak.
@@ -387,21 +399,30 @@
 
 		}
 
+		// Word count of the final summit, the last PeakValues entry (7500).
+		int lastPeakWord = PeakValues[PeakValues.Length - 1];
+
 		//reached summit
-		if (CrosswordGrid.comp.ShownMountain == false && currentLevel == 7500)
-		{
-			// Word 7500 is the last PeakValues entry. SetFlags only shows flags below
-			// currentMountain, so the final flag, Flags[12], is switched on here.
+		if (CrosswordGrid.comp.ShownMountain == false && currentLevel == lastPeakWord)
+		{
+			// The level-up that lands on the last peak replaces the next-level count with the
+			// summit message; later level-ups keep their next-level count.
 			ToSummitText.text = Dravevia.TextHandler.GetString("reachedsummitMess");
-
-			Flags[12].SetActive(true);
+		}
+
+		// Once every peak is climbed the final flag stays up in both views, including level-ups
+		// past the summit and calls where the mountain is not rebuilt.
+		if (AllPeaksClimbed == true)
+		{
+			Flags[PeakValues.Length - 1].SetActive(true);
 		}
 
 		//reached summit
-		if ( CrosswordGrid.comp.ShownMountain == true && currentLevel == 7499)
-		{
-			// The peak view checks 7499, one word earlier, matching the peak test above that
-			// compares against currentLevel + 1.
+		if ( CrosswordGrid.comp.ShownMountain == true && currentLevel >= lastPeakWord - 1)
+		{
+			// The peak view checks from 7499, one word earlier, matching the peak test above that
+			// compares against currentLevel + 1. Past the summit it keeps the summit message
+			// instead of a count to a peak that does not exist.
 			ToSummitText.text = Dravevia.TextHandler.GetString("reachedsummitMess");
 		}
 
@@ -535,8 +556,8 @@
 	}
 
 	/// <summary>
-	/// Shows the flag of every peak below currentMountain and hides the rest; it expects at least
-	/// 13 Flags.
+	/// Shows the flag of every peak below currentMountain, and also currentMountain's own flag once
+	/// every peak is climbed, and hides the rest; it expects at least 13 Flags.
 	/// </summary>
 	private void SetFlags()
 	{
@@ -545,7 +566,7 @@
 		{
 			Flags[i].SetActive(false);
 
-			if (i < currentMountain)
+			if (i < currentMountain || (i == currentMountain && AllPeaksClimbed == true))
 			{
 				Flags[i].SetActive(true);
 			}
